Text entries that go to the device as fixed-length UTF-8 fields are only half supported. A text too long for its field can be cut in the middle of a character, so the field ends in a broken byte sequence. A cloned array forgets its field length and yields empty fields. There is also no way to take an entry back from such a field. Please make long texts end on a whole character, let clones keep their field length, and allow an entry to be set from received field bytes, without treating an unchanged field as a change. Field length, encoding and zero padding must stay as they are.

An entry becomes a field in `GetBytes`: it allocates `FixedLength` bytes, encodes the text as UTF-8 and copies `Math.Min(FixedLength, utf8.Length)` bytes across. Short texts get zero padding from the fresh array, which is right. Long ones are cut purely by byte count, and UTF-8 characters outside ASCII take two to four bytes, so the cut can land inside one.

Take "Café" with a `FixedLength` of 4. Its encoding is 43 61 66 C3 A9, five bytes, and the present copy yields 43 61 66 C3. The trailing C3 announces a second byte that never comes, so whoever decodes the field gets a replacement character or an error. With the new cut the field is 43 61 66 00, which reads as "Caf". Korean text suffers more, since each Hangul syllable takes three bytes.

The cut only needs a look at the first byte left out. If that byte has the form 10xxxxxx, it continues a character that began earlier, so I step back until the first excluded byte starts a character. In the example the byte at index 4 is A9, a continuation, and the one at index 3 is C3, a lead byte, so the length becomes 3. When the text fits, the helper returns its full length and the bytes are the same as today. I could shorten the string char by char and encode again until it fits, but that repeats work and has to care about surrogate pairs. Working on the encoded bytes avoids both.

The second gap is `Clone`. It passes a copy of the values, the attribute type and the data type, but not `FixedLength`. Unless somebody assigns the length afterwards, the clone has 0 there, and its `GetBytes` returns an empty array where the source returns, say, 256 bytes. The command data class sets a length of 256 on one of its arrays and also clones such arrays, so this combination matters in practice; whether its clone assigns the length again still has to be checked. Either way the result is right once the clone carries it. I add a constructor that takes the length next to the other settings and let `Clone` use it. The existing constructors and the public field stay, so code that assigns `FixedLength` afterwards keeps working.

The third gap is the way back. `GetBytes` has no counterpart, so a receiver has to find the terminator and decode the text by itself. The new `SetBytes` takes an entry index, a buffer and an offset. The offset is there because fields probably arrive inside a larger record, and slicing out a temporary array first would be needless. The text ends at the first zero byte, or after `FixedLength` bytes when the field is full, or at the end of the buffer if that comes sooner.

Decoding needs some care, because a field filled under the present cut may still end in half a character. `Encoding.GetString` would turn that tail into a replacement character, which would then live on in the entry. A decoder called without flushing keeps the incomplete tail to itself, so 43 61 66 C3 reads as "Caf". Invalid bytes in the middle of a field still become replacement characters, which I think is right, since that is real damage and not a known side effect of the cut.

The subtle part is deciding what counts as a change. Assigning the decoded text directly to the indexer looks natural, but an entry can hold something the field cannot express. A null entry is sent as all zeros and comes back as "", and a text longer than the field comes back shortened. A plain comparison sees a difference in both cases, so a mere echo would overwrite the entry and probably send a command as well. I therefore compare the received text with the text the entry's own field gives.

With a length of 4 and an entry "Café", the field 43 61 66 00 reads as "Caf", and so does the entry's own field, so the full "Café" stays. A field 54 65 61 00 reads as "Tea", differs, and goes through the indexer. That way any notification or muting there applies as it does for any other assignment, and `SetBytes` needs no flags of its own.

A length of 0 deserves a thought too. Both sides then read as an empty text, so `SetBytes` leaves the entry alone and does not wipe it, which is the sensible answer when no field length has been given. An offset beyond the buffer makes the decoder throw before anything is assigned. I leave `ReadDSP` and `WriteDSP` alone: they go through their own string array helpers, and data already written that way has to stay readable.

Tests should pin the bytes for a text that is shorter than the field, exactly as long, and too long with the cut before, inside and after a multi-byte character. They should also check that a clone gives the same fields as its source, that a field with half a character at the end decodes cleanly, and that echoing the field of a null or overlong entry changes nothing, while a different text does replace the entry.

@@ -35,6 +35,7 @@
     public Strings(int n, CDataBase dataBase) : base(dataBase) { V = new string[n]; }
     public Strings(int n, CDataBase dataBase, int attrType, DT dataType) : base(dataBase, attrType, dataType) { V = new string[n]; }
     public Strings(string[] v, CDataBase dataBase, int attrType, DT dataType) : base(dataBase, attrType, dataType) { V = v; }
+    public Strings(string[] v, CDataBase dataBase, int attrType, DT dataType, int fixedLength) : this(v, dataBase, attrType, dataType) { FixedLength = fixedLength; }
     /// <summary>
     /// Returns the live array, so writes through it skip both notifications.
     /// </summary>
@@ -42,18 +43,22 @@
     {
       return V;
     }
-    /// <summary>The byte length each entry takes on the wire: UTF-8, zero-padded or cut.</summary>
+    /// <summary>
+    /// The byte length each entry takes on the wire: UTF-8, zero-padded, or cut after the last
+    /// whole character that fits. Zero means that no field length has been given.
+    /// </summary>
     public int FixedLength;
 
     public byte[] GetBytes(int i)
     {
       byte[] result = new byte[FixedLength];
       byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(V[i] ?? "");
-      Array.Copy(utf8, result, Math.Min(FixedLength, utf8.Length));
+      Array.Copy(utf8, result, GetFittingLength(utf8, FixedLength));
       return result;
     }
 
-    public Strings Clone(CDataBase dataBase) { return new Strings((string[])V.Clone(), dataBase, AttrType, DataType); }
+    /// <summary>The copy keeps FixedLength, so its entries take the same bytes on the wire.</summary>
+    public Strings Clone(CDataBase dataBase) { return new Strings((string[])V.Clone(), dataBase, AttrType, DataType, FixedLength); }
     public void ResizeTo(int newSize)
     {
       ResizeTo(newSize, "");
@@ -61,6 +66,46 @@
     public void ResizeTo(int newSize, string defaultValue)
     {
       RENRITIA.Utils.Util.ResizeTo(ref V, newSize, defaultValue);
+    }
+
+    /// <summary>
+    /// Takes entry i from the field of FixedLength bytes at offset, the counterpart of GetBytes.
+    /// A field that reads the same as the one the entry gives leaves the entry alone, so a null
+    /// or overlong text is not replaced just because its own field came back.
+    /// </summary>
+    public void SetBytes(int i, byte[] data, int offset)
+    {
+      string text = GetFieldText(data, offset);
+      if (text != GetFieldText(GetBytes(i), 0)) this[i] = text;
+    }
+
+    /// <summary>
+    /// Decodes the field at offset up to its first zero byte, its full length or the end of data.
+    /// </summary>
+    private string GetFieldText(byte[] data, int offset)
+    {
+      int end = Math.Min(offset + FixedLength, data.Length);
+      int length = 0;
+      while (offset + length < end && data[offset + length] != 0) length++;
+
+      // Without a flush the decoder holds back a character that is cut off at the end of the
+      // field. Encoding.GetString would put a replacement character there.
+      char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(length)];
+      int count = System.Text.Encoding.UTF8.GetDecoder().GetChars(data, offset, length, chars, 0, false);
+      return new string(chars, 0, count);
+    }
+
+    /// <summary>
+    /// Returns how many leading bytes fit into length without splitting a character.
+    /// </summary>
+    private static int GetFittingLength(byte[] utf8, int length)
+    {
+      if (utf8.Length <= length) return utf8.Length;
+
+      // utf8[length] is the first byte left out. If it is a continuation byte (10xxxxxx), its
+      // character began earlier and is left out as a whole.
+      while (length > 0 && (utf8[length] & 0xC0) == 0x80) length--;
+      return length;
     }
 
     public bool ReadDSP(BinaryReader rd, CReadArgs e)
